Portraits are meant to depend on both the seed and the user, but today the two are not kept apart. The portrait of the second user at one seed is exactly the portrait of the first user at the next seed, so rerolling passes faces from one user to another. Users at the same seed also tend to get related faces instead of independent ones. Each pair of seed and user should get a portrait of its own, still the same every time it is asked for. It is acceptable that existing seeds show different portraits than before.

`CreatePortrait` promises that the same seed and user give the same portrait, and it keeps that promise. What it does not deliver is any separation between the two inputs. The generator is built with `new System.Random(seed + userIndex)`, so only the sum matters, and every pair with the same sum produces the same sequence of draws and therefore the same face and eyes from the same lists.

Take seed 0 with user 1 and seed 1 with user 0. Both build `new System.Random(1)`, so both get an identical portrait. If a reroll raises the seed by one, the first user inherits what the second user just had. `CharacterInfoUI` passes a `characterSeed` and a `userIndex` to this method, so both inputs do vary in the program; how the seed advances there is something I still have to check, but the method should not depend on it.

There is a second, quieter effect of the sum. `System.Random` with an explicit seed uses a subtractive generator whose first value moves by a fixed step when the seed grows by one, about 0.52 of the range, wrapping around. Seeds 0, 1 and 2 give first samples of roughly 0.726, 0.249 and 0.771. The face is the first draw, so with five faces users 0 and 2 at seed 0 both land on index 3, and two users who are two apart get neighbouring samples at any seed. It also ignores the sign of its seed, so -1 and 1 behave alike.

The obvious small fix is a multiplier, something like the seed times a prime plus the user. That removes the collision for small user numbers, but neighbouring users still start from neighbouring generator seeds, so the face correlation survives untouched. Throwing away the first few draws is no better, because the later ones also move by a fixed step. Making one generator from the seed and skipping ahead per user would work, but it ties the result to how many draws each portrait takes, which breaks as soon as a part is added.

So I mix the bits properly before the generator sees them. `GetPortraitSeed` runs the seed through `MixBits`, adds the user, and runs the sum through `MixBits` again. The first pass means that the next user is no longer the next seed; the second means that adjacent users no longer start from adjacent numbers. `MixBits` uses only shifts with exclusive or and multiplication by odd constants, each of which can be undone, so distinct inputs stay distinct at 32 bits. The last step keeps the lower 31 bits, since the generator has no use for a sign.

With the same example, seed 0 with user 1 now gives the generator seed 1364076727, while seed 1 with user 0 gives 804215951, so the two sequences are unrelated. Seed 0 with user 0 still gives 0, because zero mixes to zero, so that one portrait happens to stay as it is. Two users can still draw the same parts by chance, particularly with short lists; I want independence here, not a guarantee of uniqueness, which would require knowing all the other users.

Negative seeds and overflow need care. The casts and multiplications are meant to wrap, so I put them in `unchecked` blocks instead of relying on the project's compiler setting. The method's signature and the way each part is picked from its list stay as they are, so the caller needs no change. Other seeds will show other portraits than before; if a seed is kept between sessions, its user probably sees a new face once. I also note on the sprite lists that their length and order are part of what a seed means.

A test should pin down that repeated calls with one pair agree, and that seed 0 with user 1 and seed 1 with user 0 draw different parts when the lists are long enough to make a chance match unlikely. It should also cover a negative seed and the largest integer as seed, neither of which may throw.

@@ -5,6 +5,13 @@
 /// its items, and the points needed to unlock it.
 /// </summary>
 public class CharacterClassSetup : MonoBehaviour {
+
+	/// <summary>
+	/// Multipliers that spread the bits of a number when mixing it; both are odd, so that different
+	/// numbers stay different.
+	/// </summary>
+	private const uint MixMultiplier1 = 0x85EBCA6B;
+	private const uint MixMultiplier2 = 0xC2B2AE35;
 
 	/// <summary>
 	/// Key of the character's saved plays, points and wins, and of its presentation once unlocked.
@@ -21,6 +28,10 @@
 	public string[] presentationTexts;
 	public Sprite lockedPortrait;
 
+	/// <summary>
+	/// The parts portraits are drawn from. Changing the length or the order of a list changes the
+	/// portraits that existing seeds give.
+	/// </summary>
 	[Header("Portrait")]
 	public PortraitSprite[] faceSprites;
 	public PortraitSprite[] eyesSprites;
@@ -52,10 +63,11 @@
 	public int requiredPoints;
 
 	/// <summary>
-	/// The same seed and user give the same portrait; each part is drawn from its list.
+	/// The same seed and user give the same portrait; each part is drawn from its list. Portraits
+	/// of other users or other seeds are drawn independently, though they can match by chance.
 	/// </summary>
 	public CharacterPortrait CreatePortrait (int seed, int userIndex) {
-		System.Random random = new System.Random(seed + userIndex);
+		System.Random random = new System.Random(GetPortraitSeed(seed, userIndex));
 		CharacterPortrait portrait = new CharacterPortrait();
 		portrait.faceSprite = faceSprites[random.Next(faceSprites.Length)];
 		portrait.eyesSprite = eyesSprites[random.Next(eyesSprites.Length)];
@@ -71,4 +83,32 @@
 		int missingPoints = requiredPoints - Persistency.TotalPoints.value;
 		return "Earn " + requiredPoints + " points over all games to unlock. " + missingPoints + " points to go.";
 	}
+
+	/// <summary>
+	/// Seed of the random numbers behind one user's portrait. The seed is mixed before the user is
+	/// added, so that the next user does not get what the next seed gives. The sum is mixed again,
+	/// so that neighbouring users do not start from neighbouring numbers.
+	/// </summary>
+	private static int GetPortraitSeed (int seed, int userIndex) {
+		unchecked {
+			uint mixed = MixBits((uint)seed);
+			mixed = MixBits(mixed + (uint)userIndex);
+			// System.Random ignores the sign of its seed, so only the lower 31 bits are of use.
+			return (int)(mixed & int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Turns neighbouring numbers into unrelated ones; different numbers give different results.
+	/// </summary>
+	private static uint MixBits (uint bits) {
+		unchecked {
+			bits ^= bits >> 16;
+			bits *= MixMultiplier1;
+			bits ^= bits >> 13;
+			bits *= MixMultiplier2;
+			bits ^= bits >> 16;
+		}
+		return bits;
+	}
 }
